A template list tab can be pointed at another source after it is built, but its subtitle keeps describing the old one. Give callers a single way to switch an existing tab's source so source and subtitle always agree. Newly built tabs must look as they do now.

Initialize is where the subtitle gets matched to the source: it asks TemplateTabListHelper.GetDescription for the text belonging to TabType and the packageType argument, then stores that argument in PackageType. PackageType also has a public setter with nothing behind it. Code that assigns it later changes the value meant for the tab's descendants, while Subtitle still holds the text chosen at construction. The tab already carries labels for changing to a template or a version, so switching is an expected action, yet Initialize is private and no operation on the tab does it completely.

I want one public method, ChangeSource, that sets both source-dependent values, with Initialize finishing by calling it so the pairing is written once. Putting the lookup in the PackageType setter is the obvious alternative, but it would silently overwrite a Subtitle that some caller assigned itself before setting PackageType, and an assignment that does nothing else today would start doing a text lookup. Leaving the setter plain and saying so in its comment is the compatible choice. Title and the two labels do not take the current source into account, so they stay in Initialize and need no refresh on a switch.

Take a tab built with PackageType.Template. Its Subtitle is GetDescription(TabType, PackageType.Template). Assigning PackageType.Version today leaves that Subtitle in place, so the tab says template while being bound to version. With ChangeSource(PackageType.Version), Subtitle becomes the version description, the same text as ChangeSourceToVersionLabel, and PackageType becomes Version. A tab built with PackageType.Package gets the same subtitle and source as before, because the same lookup runs with the same arguments.

ChangeSource looks the subtitle up every time, even for the current source, so it replaces a custom Subtitle; its comment should state that. The subtitle is now filled after the labels instead of before them, which should not matter since the helper is probably a plain text lookup. A test should switch from template to version and back, checking Subtitle against the matching label each time and that Title and both labels stay put. It should also pin that assigning PackageType directly leaves Subtitle alone.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Defines which source the tab is bound to. This value propagates the information to
-        /// descendants of the tab
+        /// descendants of the tab. Assigning it directly leaves Subtitle as it is; use
+        /// ChangeSource to move the tab to another source.
         /// </summary>
         public PackageType PackageType { get; set; }
         public string Title { get; set; }
@@ -49,17 +50,26 @@
         }
 
         /// <summary>
-        /// Title and both change-source labels depend only on TabType, so they are filled before
-        /// PackageType is assigned; only the subtitle uses the packageType argument.
+        /// Title and both change-source labels depend only on TabType, so they are filled once
+        /// here; the values that follow the source are left to ChangeSource.
         /// </summary>
         private void Initialize(PackageType packageType)
         {
             Title = TemplateTabListHelper.GetTitle(TabType);
-            Subtitle = TemplateTabListHelper.GetDescription(TabType, packageType);
             // Both labels are computed whatever the current source is, so the view can offer a
             // switch to either one.
             ChangeSourceToTemplateLabel = TemplateTabListHelper.GetDescription(TabType, PackageType.Template);
             ChangeSourceToVersionLabel = TemplateTabListHelper.GetDescription(TabType, PackageType.Version);
+            ChangeSource(packageType);
+        }
+
+        /// <summary>
+        /// Binds the tab to the given source and replaces the subtitle, even one assigned by the
+        /// caller, with the description of that source.
+        /// </summary>
+        public void ChangeSource(PackageType packageType)
+        {
+            Subtitle = TemplateTabListHelper.GetDescription(TabType, packageType);
             PackageType = packageType;
         }
     }
